Energy restoration only holds up when the saved start time is sane and the app gets a resume callback. If points are missing but no start time is saved, they all come back at once. An unreadable saved time makes Awake fail. A start time in the future, after a clock change, stretches the wait past one interval. While the game is running, the per-frame check grants only one point however many intervals have passed, and it throws away the leftover time. Restoration should always grant every whole interval that has elapsed, carry the remainder forward, and recover from a bad start time.

The class keeps one point of reference, startFromTime. It is persisted as a string in Progress.Time. Two separate code paths turn elapsed time into energy. ManualUpdate runs from Awake and when the app resumes. It loops from the number of missing points down to one, adding a point for each interval whose end has already passed, and moves the start forward one interval per point. Update runs every frame. It computes the time left until startFromTime plus one interval, and when that reaches zero it calls AddOneEnergy. AddOneEnergy adds exactly one point and then, unless that reaches the maximum, calls StopTimer and StartTimer, which sets the start to now.

The loop in ManualUpdate gives the right count. It finds the largest i not above the missing count whose interval end has passed. Each later iteration checks the same absolute moment, because the start has moved by one interval and i has dropped by one. So the result is the smaller of the missing points and the whole intervals elapsed. The trouble is the frame path and the start time both paths depend on.

The frame path loses time. Suppose the interval is 10 minutes, 3 points are missing, and the start is 35 minutes ago when Update next looks at it. That can happen after a long stall, or on a platform where focus loss does not raise the pause callback. currentTimer is then minus 25 minutes. AddOneEnergy adds one point and restarts the count from now. The player ends up with one point, and the next one is ten full minutes away, so 25 minutes of earned time vanish. Even in the ordinary case the restart from now drops whatever fraction of a frame overshot the deadline, so the schedule drifts.

The start time itself is fragile in three ways. First, Awake only loads it when Progress.Time is not empty. If energy is below the maximum and nothing is stored, startFromTime keeps its default value, the first moment of year one. ManualUpdate then finds every interval long past and fills the energy at once. Second, Awake uses Convert.ToDateTime. That throws on a string it cannot parse, so Awake stops before ManualUpdate runs. Third, the saved time is local time from DateTime.Now. Moving the clock back, or a daylight-saving change, can leave the start in the future. The old loop then grants nothing, and Update shows a countdown longer than one interval. CurrentTimer formats only Minutes and Seconds, so for long waits that text is misleading too.

I want one routine that both paths share. It takes the elapsed time since the start, divides it by the interval, floors the result and caps it at the missing count. It adds that many points in one step. If that fills the energy, it calls StopTimer, which matches what AddOneEnergy does today when it reaches the maximum. Otherwise it advances the start by exactly that many whole intervals and stores it, so the remainder counts toward the next point. This is ManualUpdate with the loop replaced by arithmetic. The count it produces is the same as the loop's for any valid start, so the points granted on the resume path do not change there.

Update then calls ManualUpdate before it computes the countdown, and AddOneEnergy goes away. Its only job was the one-point grant with a restart from now, and that is exactly the behaviour I am removing. I could have kept AddOneEnergy and only changed its restart to add an interval to the start. That would still grant one point per frame after a long gap, and it would keep two implementations of the same rule that can drift apart. Calling the shared routine each frame costs a subtraction and a division, which is negligible.

A small helper, EnsureValidStart, handles the bad start times. It runs only when points are missing. If Progress.Time is empty, or the start lies ahead of now, it sets the start to now and stores it. The emptiness check uses Progress.Time and not startFromTime. StopTimer clears the string but leaves the old in-memory value behind, and StartTimer always sets both, so the string is the reliable signal that the timer is stopped. A start in the future loses any partial progress, but that is better than a wait longer than the interval, and the countdown then runs from a start less than one interval old.

In Awake I replace Convert.ToDateTime with DateTime.TryParse. With no provider argument, both parse with the current culture, so every string that loads today still loads the same way, and the stored format is untouched. When parsing fails, I clear Progress.Time. ManualUpdate then sees an empty time and restarts the count from now instead of Awake throwing.

Here are the values for the cases that change. With an empty Progress.Time and 2 points missing at Awake, the old code adds both points immediately. The new code sets the start to now, grants nothing, and Update shows 09:59 for a 10-minute interval. In the 35-minutes-ago example, the frame path now grants floor(35 / 10) = 3 points, which equals the missing count, and stops the timer instead of granting one. With the start 25 minutes ago and 3 missing, both old and new resume paths give 2 points. The new code leaves the start 5 minutes ago, which matches the example in the old comment. I rewrite that comment to describe the division.

I also guard against a non-positive interval. Today, with an interval of zero, every check passes and all missing points are granted at once. Dividing by zero would instead yield infinity or NaN, and the cast would be meaningless. So when the interval is not above zero, earned is simply the missing count, and today's outcome is kept.

Several things stay as they are. When energy is already at or above the maximum, ManualUpdate returns at once, as the old code did, and does not clear a stored time. So a StartTimer call made while full is not undone behind the caller's back. StartTimer, StopTimer, TotalSeconds, CurrentTimer and the public fields keep their signatures. The timer string is still copied before the countdown is recomputed, so it still lags one frame, and I leave that comment in place. Update still sets visible true while below the maximum, and false with a zero countdown otherwise.

One behaviour a caller might notice is that the timer is now stopped when a catch-up on resume fills the energy. Before, the last advanced start stayed in Progress.Time until something else cleared it. The frame path already stopped the timer on reaching full, so both paths now agree. Another is that an empty stored time while energy is missing no longer hands out free points. The spending code probably calls StartTimer when it takes energy, since AddOneEnergy already leaves the time empty at full. It would be worth checking that no flow relied on the instant refill.

The header comment has to describe the new flow: whole intervals are granted from every path, the remainder is kept, and bad start times are replaced. The Update comment should say why ManualUpdate runs first.

Tests should pin down several cases. A start several intervals old while the game is running should grant all of those points in one frame, capped at the maximum, with the timer stopped. A partial catch-up should leave TotalSeconds equal to the interval minus the carried remainder. An empty Progress.Time with missing energy should start a fresh full countdown instead of refilling. An unreadable saved string should not throw and should start fresh. A start set in the future should produce a countdown of at most one interval. The existing expectations still hold, with a countdown just under twenty minutes after StartTimer and visible false when full.

@@ -1,9 +1,12 @@
 /*
  * Singleton that gives back one energy point every timeToRestoreEnergy minutes, counted from
  * startFromTime. That time is stored as a string in Progress.Time so the count carries across
- * sessions. ManualUpdate, run on Awake and on resume, adds points earned while the app was away.
- * Update counts down to the next point every frame and publishes the mm:ss text in timer for the
- * HUD. StartTimer restarts the count from now and StopTimer clears the stored time.
+ * sessions. ManualUpdate grants every whole interval that has passed since startFromTime, up to
+ * the number of missing points, and moves the start forward by those intervals only, so time
+ * already spent toward the next point is kept. It runs on Awake, on resume and every frame from
+ * Update, which then counts down to the next point and publishes the mm:ss text in timer for the
+ * HUD. A missing, unreadable or future start time is replaced by the current time while points
+ * are missing. StartTimer restarts the count from now and StopTimer clears the stored time.
  */
 using System;
 using UnityEngine;
@@ -41,10 +44,15 @@
         else if (instance != this)
             Destroy(gameObject);
 
-        // A saved start time is loaded only when one exists.
+        // A saved start time is loaded only when one exists and can be read. An unreadable one is
+        // cleared so that ManualUpdate restarts the count from now instead of failing here.
+        DateTime savedTime;
         if (Progress.Time != string.Empty)
         {
-            startFromTime = Convert.ToDateTime(Progress.Time);
+            if (DateTime.TryParse(Progress.Time, out savedTime))
+                startFromTime = savedTime;
+            else
+                Progress.Time = "";
         }
 
         ManualUpdate();
@@ -58,26 +66,47 @@
         }
     }
 
+    // A start time that is missing, or lies ahead of now because the clock was moved back, cannot
+    // be counted from, so the interval restarts from now.
+    void EnsureValidStart(DateTime now)
+    {
+        if (Progress.Time == string.Empty || startFromTime > now)
+        {
+            startFromTime = now;
+            Progress.Time = startFromTime.ToString();
+        }
+    }
+
     void ManualUpdate()
     {
         int missingEnergy = GameManager.instance.countOfEnergy - Progress.Energy;
-        if(missingEnergy > 0)
+        if (missingEnergy <= 0)
+            return;
+
+        DateTime now = DateTime.Now;
+        EnsureValidStart(now);
+
+        // Whole intervals elapsed since the start, capped by the missing points. Example with a
+        // 10-minute interval, 3 points missing and a start 25 minutes ago: 2 intervals have
+        // passed, so 2 points are added and the start moves to 5 minutes ago, keeping those 5
+        // minutes toward the next point. With the start 45 minutes ago, 4 intervals have passed
+        // but only 3 points are missing, so energy is filled and the timer stops.
+        double interval = GameManager.instance.timeToRestoreEnergy;
+        int earned = interval > 0
+            ? (int)Math.Min(Math.Floor(now.Subtract(startFromTime).TotalMinutes / interval), missingEnergy)
+            : missingEnergy;
+        if (earned <= 0)
+            return;
+
+        Progress.Energy += earned;
+        if (earned == missingEnergy)
         {
-            // Checks from the largest number of intervals down, and each elapsed one adds a point
-            // and moves the start forward one interval. Example with a 10-minute interval, 3
-            // points missing and a start 25 minutes ago: 3 intervals end 5 minutes ahead (no
-            // point), 2 end 5 minutes ago (point, start is now 15 minutes ago), 1 ends 5 minutes
-            // ago (point). The result is 2 points, with 5 minutes carried toward the next.
-            for(int i = missingEnergy; i >= 1; i--)
-            {
-                var currentTimerTemp = startFromTime.AddMinutes(i * GameManager.instance.timeToRestoreEnergy).Subtract(DateTime.Now);
-                if (currentTimerTemp.TotalSeconds <= 0)
-                {
-                    Progress.Energy += 1;
-                    startFromTime = startFromTime.AddMinutes(GameManager.instance.timeToRestoreEnergy);
-                    Progress.Time = startFromTime.ToString();
-                }
-            }
+            StopTimer();
+        }
+        else
+        {
+            startFromTime = startFromTime.AddMinutes(earned * interval);
+            Progress.Time = startFromTime.ToString();
         }
     }
 
@@ -86,15 +115,14 @@
         // timer is copied before currentTimer is recomputed, so it shows the value from the
         // previous frame.
         timer = CurrentTimer;
+        // Points whose interval has passed are granted first, as many as have passed, so the
+        // countdown below always runs from a start that is less than one interval old.
+        ManualUpdate();
         if (Progress.Energy < GameManager.instance.countOfEnergy)
         {
             visible = true;
             // Time left until the next point, counted from the current startFromTime.
             currentTimer = startFromTime.AddMinutes(GameManager.instance.timeToRestoreEnergy).Subtract(DateTime.Now);
-            if (currentTimer.TotalSeconds <= 0)
-            {
-                AddOneEnergy();
-            }
         }
         else
         {
@@ -115,20 +143,4 @@
             return string.Format("{0:D2}:{1:D2}", currentTimer.Minutes, currentTimer.Seconds);
         }
     }
-    void AddOneEnergy()
-    {
-        Progress.Energy += 1;
-
-        // Below the maximum, the next interval starts from now, not from the end of the previous
-        // interval.
-        if (Progress.Energy != GameManager.instance.countOfEnergy)
-        {
-            StopTimer();
-            StartTimer();
-        }
-        else
-        {
-            StopTimer();
-        }
-    }
 }
